Controls derived from ObjectViewModelControlBase are told only when the Model itself is replaced. When a property inside the current model changes, the base class says nothing, so each derived control has to hook and unhook the model by hand, and one that forgets shows stale data or stays attached to a model it no longer displays. Derived controls should be able to override OnModelPropertyChanged(Object model, PropertyChangedEventArgs e), called on the control's own thread for changes in the current model only. A long-lived model must not keep a discarded control alive. Existing OnModelChanged overrides must keep working unchanged.

The control reacts to one thing today: the Model property receiving a different object. OnModelChange casts the sender and passes the old and new values to OnModelChanged, and its comment says why: derived controls are expected to unhook from the old model and hook up the new one themselves. The base therefore knows exactly when a model arrives and when it leaves, yet leaves the event bookkeeping to every subclass. Nothing in that path listens to the model object itself.

A small case shows the gap. Take a model that implements INotifyPropertyChanged and has a Name of "A". Assigning it to an empty control leads to OnModelChanged(null, model). Setting Name to "B" afterwards leads to no call at all, because the Model reference is still the same. With the new behaviour the first step is the same, and the second step calls OnModelPropertyChanged with that model and arguments whose PropertyName is "Name", assuming the model raises its event in the usual way.

The tracking belongs in the static OnModelChange and not in the body of OnModelChanged. ItemSelectorControl already overrides OnModelChanged, and an override is free to skip the base call. If the subscription lived in the virtual method, such a control would silently lose the feature, or I would have to demand a base call that nobody needed before. Done in the static callback, it works for every subclass, and the existing override still receives the same two values.

The order inside that callback matters. I move the tracking first and call OnModelChanged second. Suppose an override answers the arrival of model X by assigning model Y. The nested callback then stops tracking X and starts tracking Y, and when control returns to the outer call there is nothing left to do. With the opposite order, the outer call would subscribe to X after Y had already become current. The price is that an override of OnModelChanged which alters the new model can see OnModelPropertyChanged arrive before it has finished, which I find acceptable since the new method does nothing by default.

A plain event subscription would be shorter, but it gives the model a strong reference to the control. A model that outlives its screen would then hold every control that ever displayed it and was dropped without Model being cleared. PropertyChangedEventManager holds its listeners weakly, so I use that. It takes an IWeakEventListener, and I prefer the listener form to the newer handler-based one because it does not depend on a recent framework version, and I have not confirmed which one this project targets.

The control could implement IWeakEventListener itself, but that puts a public interface on a class meant for inheritance. A derived control that implemented the same interface for its own purposes would take over delivery and swallow the base's notifications. A private nested listener avoids that clash. The control keeps the listener in a field, which is essential: the manager's reference is weak, so without the field the listener could be collected while the control is still in use. The listener refers back to its owner, but a cycle between the two does not stop either from being collected.

Threads need care as well. A model may raise its event from a worker thread, and the weak manager delivers on whichever thread raised it. Reading Model there would throw, because dependency properties belong to the control's dispatcher. So the forwarding method checks access first and, when it is on the wrong thread, queues itself at DataBind priority. On the control's own thread it runs immediately, so the ordinary case stays synchronous.

Queuing opens a window in which the model can be replaced before the notification is handled. If X raises a change on a worker, and the control moves to Y before the queue is processed, the override would be told about an object it no longer shows. Comparing the sender with the current Model by reference at delivery time drops that late message. Reference comparison is right here, since two models that are equal by value are still separate sources.

Models that do not implement INotifyPropertyChanged, and null, are simply not subscribed, so for them the control behaves as it does now. The listener is created on the first model that can notify, which spares controls that never need one. Subscribing with String.Empty asks the manager for every property, and a notification with a null or empty name, the usual way of saying that anything may have changed, is passed on too. The comments about model changes also have to separate replacing the model from changing something inside it, because both now reach derived controls.

Tests should use a small derived control that records its calls. They should pin down one notification for a change in the current model, none from a model that has been replaced, and tracking of Y after an override of OnModelChanged swaps X for Y. A change raised on a worker should arrive on the dispatcher thread, and be dropped if the model is replaced first. A final case should check that a live model does not keep a discarded control reachable after a collection.

@@ -1,6 +1,8 @@
 using System;
 using GALVENO.UI.Common;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using GALVENO.DataModel;
 using GALVENO.Common.Localisation.Properties;
 using GALVENO.Common.Reflection;
@@ -12,19 +14,27 @@
     /// <summary>
     /// Base class for all contols implementing IViewModel interface 
     /// </summary>
+    /// <remarks>
+    /// Derived controls learn about a replaced model in OnModelChanged and about changes inside
+    /// the current model in OnModelPropertyChanged.
+    /// </remarks>
     public class ObjectViewModelControlBase : ObjectPresentationControl, IViewModel
     {
         public static readonly DependencyProperty ModelProperty;
 
         static ObjectViewModelControlBase()
         {
-            // Every model change goes to OnModelChanged with the old and new values, with no
+            // Every model replacement goes to OnModelChanged with the old and new values, with no
             // equality filter, unlike the storage callback.
             ModelProperty = WpfModelItemHelper.ModelProperty.AddOwner(
                 typeof(ObjectViewModelControlBase),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnModelChange)));
         }
 
+        /// <summary>
+        /// The model shown by the control. Its property changes are tracked while it is assigned,
+        /// provided that it implements INotifyPropertyChanged.
+        /// </summary>
         public Object Model
         {
             get
@@ -36,6 +46,66 @@
                 this.SetValue(ModelProperty, value);
             }
         }
+
+        #region Model property tracking
+        // The event manager holds the listener weakly, so the control has to keep it alive.
+        private ModelListener modelListener;
+
+        /// <summary>
+        /// Called on the control's thread when a property of the current model has changed.
+        /// A null or empty property name means that any property may have changed.
+        /// </summary>
+        protected virtual void OnModelPropertyChanged(Object model, PropertyChangedEventArgs e)
+        {
+        }
+
+        private void TrackModel(Object oldModel, Object newModel)
+        {
+            INotifyPropertyChanged oldSource = oldModel as INotifyPropertyChanged;
+            if (oldSource != null && modelListener != null)
+            {
+                PropertyChangedEventManager.RemoveListener(oldSource, modelListener, String.Empty);
+            }
+
+            INotifyPropertyChanged newSource = newModel as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                modelListener = modelListener ?? new ModelListener(this);
+                PropertyChangedEventManager.AddListener(newSource, modelListener, String.Empty);
+            }
+        }
+
+        private void ForwardModelPropertyChange(Object sender, PropertyChangedEventArgs e)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                    new PropertyChangedEventHandler(ForwardModelPropertyChange), sender, e);
+            }
+            // A queued change may arrive after its model has been replaced.
+            else if (Object.ReferenceEquals(sender, this.Model))
+            {
+                this.OnModelPropertyChanged(sender, e);
+            }
+        }
+
+        private class ModelListener : IWeakEventListener
+        {
+            private readonly ObjectViewModelControlBase owner;
+
+            public ModelListener(ObjectViewModelControlBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public Boolean ReceiveWeakEvent(Type managerType, Object sender, EventArgs e)
+            {
+                owner.ForwardModelPropertyChange(sender, (PropertyChangedEventArgs)e);
+                return true;
+            }
+        }
+        #endregion
+
         #region IViewModel interface implementation
         /// <summary>
         /// The default accepts every commit. Derived controls override this to validate and write
@@ -82,9 +152,11 @@
 
         private static void OnModelChange(Object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Hands both values to derived controls so they can unhook from the old model and hook
-            // up the new one.
+            // Tracking moves to the new model first, so that a Model assignment made inside
+            // OnModelChanged cannot leave the wrong model tracked. Derived controls then get both
+            // values for any other hooks of their own.
             ObjectViewModelControlBase control = sender as ObjectViewModelControlBase;
+            control.TrackModel(e.OldValue, e.NewValue);
             control.OnModelChanged(e.OldValue, e.NewValue);
         }
 
